The value converter states the same rules several times over. The three numeric read conversions each carry their own copy of the blank-text and failed-parse handling, the date and time format lookups spell out one precedence order twice, and the code that writes values passes a placeholder string around before returning it. A change to any of these rules has to be repeated by hand, and the copies can drift apart. Please have each rule stated once and make the write path easier to follow. Results, exceptions, and the signatures other code calls must stay exactly as they are.

I start with the three numeric read methods, because the repetition is plainest there. TryConvertInteger, TryConvertReal and TryConvertDecimal all set result to null, return true for null or empty text, parse, store the boxed number and return true, or fall through to return false. Only two things really differ: which TryParse runs, and whether implied decimal places divide the parsed number. Everything else is one rule written out three times.

That rule matters in EDI, where an absent optional element is normal and must not look like bad data. Blank text is a success with a null result, and unparseable text is a failure with a null result. If somebody refines that in one method and forgets the others, an Integer element and a Decimal element start treating the same blank field differently. I want the distinction to live in one place.

The shared method, TryConvertNumber, takes the text, a parser and a scaling function. The parser needs its own delegate type because Func cannot express an out parameter, so I declare a small private generic NumberParser. Each public method then says only what is particular to it: long.TryParse with no scaling, double.TryParse with the implied-places division, decimal.TryParse with the same division in decimal arithmetic.

The tempting shortcut is to parse everything as decimal and cast at the end. I reject it because it changes results. A Real element yields a boxed double today, and double accepts exponent text and magnitudes that decimal.TryParse with its default styles does not. Going through decimal would turn some successes into failures. Keeping the type parameter explicit means the boxed result is still a long, a double or a decimal, just as callers get it now.

Another option is a helper that returns the divisor, giving 1 when there are no implied places, so that the division is unconditional. It reads well, but it puts a decimal through an extra operation, and I would then have to argue about whether the scale of something like 1.50 survives. Keeping the condition in the scaling function avoids the question: with zero implied places the number goes through untouched.

The moment at which scaling happens also matters. Today Powers is indexed only after a successful parse, so text such as "abc" returns false even if ImpliedDecimalPlaces is too large for the array. TryConvertNumber calls the scaling function only after the parser succeeds, so that case still returns false, and a parseable value with an out-of-range count still throws as it does now.

Take a Real element with two implied places and the text "12345". The present lines parse 12345, divide by Powers[2], which is 100, and box 123.45. Under the new lines the parser gives the same 12345, the scaling function does the same double division, and the result is the same 123.45. With "abc" both versions return false and leave result null; with an empty string both return true and leave it null.

On the write side, GetString starts with an empty output string that every branch either overwrites or bypasses, and GetStringForDouble accepts that string as a parameter without ever reading it. Each path in the latter assigns it before returning. The parameter suggests the incoming text matters when it does not. I drop it and let each branch return its own text. The Integer case does the same value.ToString() as the default, so the default can cover it. I keep the format lookup before the cast for dates and times, so that if both were to fail, the same exception would still surface first.

GetStringForDouble becomes easier to follow when the unscaled case leaves first. What remains is the scaling, the comparison with long.MaxValue and one conversion to text. For 123.45 with two places, the present lines compute 12345.00 and print "12345", and the new ones do the same. For 0.125 with two places the product is 12.5, and Convert.ToInt64 rounds half to even, so both give "12". The strict less-than stays, so a product at or above long.MaxValue still prints as long.MaxValue.

The padding line in GetOutput builds a run of zeros or spaces by hand inside a negated ternary. PadLeft and PadRight say the same thing directly. They reject a negative width, but the surrounding check that text.Length is below element.MaxLength already means the width is positive when they run. Integer "42" with MaxLength 5 gives "00042" before and after, and string "AB" gives "AB" followed by three spaces.

The last repetition is in GetTimeFormat and GetDateFormat. Both prefer a non-blank element.Format, then a non-blank custom format from Options, then the provider's format for the length. GetConfiguredFormat states the first two steps and returns null when neither is set, and each caller falls back to its own provider method with the null-coalescing operator. Using Options?. keeps a converter built without options working.

I deliberately do not pass the provider's format into that helper as an argument. It would then be asked for a format even when the element supplies one, and a dialect may well have no sensible answer for an unusual length. The ?? operator evaluates its right side only when needed, so the provider is consulted in exactly the cases where it is consulted today. A blank custom format has to become null rather than be returned as it is, or the fallback would never run.

As for callers, the dialect provider goes through TryConvert and GetOutput, and neither signature changes. The public numeric methods keep their signatures too, including the element parameter that TryConvertInteger does not use. The cost is a few small delegate allocations per numeric conversion, including a closure for Real and Decimal. That sits beside a boxing allocation that already happens for each parsed value, so I accept it for the sake of a single rule.

Tests should pin down the behaviour rather than the structure. For each numeric type I would check blank text, unparseable text, and the runtime type of the boxed result, with implied places of zero and two for Real and Decimal. On output I would cover 123.45, the 0.125 rounding case, a product beyond long.MaxValue, and both kinds of padding. For formats, a test should cover each level of precedence, a whitespace-only custom format, and a provider that must not be called when the element has its own format.

@@ -21,6 +21,8 @@
 
 	private readonly EdiDialectProvider Provider;
 
+	private delegate bool NumberParser<T>(string value, out T number);
+
 	public EdiValueConverter(EdiDialectProvider provider, EdiReaderWriterOptions options = null)
 	{
 		Provider = provider;
@@ -99,59 +101,35 @@
 
 	public bool TryConvertInteger(EdiElement element, string value, out object result)
 	{
+		return TryConvertNumber<long>(value, long.TryParse, number => number, out result);
+	}
+
+	public bool TryConvertReal(EdiElement element, string value, out object result)
+	{
+		// For example, "12345" with 2 implied places gives 123.45.
+		return TryConvertNumber<double>(value, double.TryParse, number => (element.ImpliedDecimalPlaces > 0) ? (number / Powers[element.ImpliedDecimalPlaces]) : number, out result);
+	}
+
+	public bool TryConvertDecimal(EdiElement element, string value, out object result)
+	{
+		return TryConvertNumber<decimal>(value, decimal.TryParse, number => (element.ImpliedDecimalPlaces > 0) ? (number / Powers[element.ImpliedDecimalPlaces]) : number, out result);
+	}
+
+	private static bool TryConvertNumber<T>(string value, NumberParser<T> tryParse, Func<T, T> scale, out object result)
+	{
+		// Blank text is a success with a null result; text that does not parse is a failure and is
+		// never scaled.
 		result = null;
 		if (string.IsNullOrEmpty(value))
 		{
 			return true;
 		}
-		long result2 = 0L;
-		if (long.TryParse(value, out result2))
-		{
-			result = result2;
-			return true;
-		}
-		return false;
-	}
-
-	public bool TryConvertReal(EdiElement element, string value, out object result)
-	{
-		result = null;
-		if (string.IsNullOrEmpty(value))
-		{
-			return true;
-		}
-		double result2 = 0.0;
-		if (double.TryParse(value, out result2))
-		{
-			if (element.ImpliedDecimalPlaces > 0)
-			{
-				// For example, "12345" with 2 implied places gives 123.45.
-				result2 /= Powers[element.ImpliedDecimalPlaces];
-			}
-			result = result2;
-			return true;
-		}
-		return false;
-	}
-
-	public bool TryConvertDecimal(EdiElement element, string value, out object result)
-	{
-		result = null;
-		if (string.IsNullOrEmpty(value))
-		{
-			return true;
-		}
-		decimal result2 = default(decimal);
-		if (decimal.TryParse(value, out result2))
-		{
-			if (element.ImpliedDecimalPlaces > 0)
-			{
-				result2 /= Powers[element.ImpliedDecimalPlaces];
-			}
-			result = result2;
-			return true;
-		}
-		return false;
+		if (!tryParse(value, out var number))
+		{
+			return false;
+		}
+		result = scale(number);
+		return true;
 	}
 
 	public string GetOutput(EdiElement element, object value, bool isFixedLength)
@@ -169,7 +147,7 @@
 			if (text.Length < element.MaxLength)
 			{
 				// With MaxLength 5, integer "42" gives "00042" and string "AB" gives "AB   ".
-				text = ((element.DataType != DataType.Integer) ? (text + new string(' ', element.MaxLength - text.Length)) : (new string('0', element.MaxLength - text.Length) + text));
+				text = (element.DataType == DataType.Integer) ? text.PadLeft(element.MaxLength, '0') : text.PadRight(element.MaxLength);
 			}
 		}
 		return text;
@@ -187,83 +165,62 @@
 		{
 			return value.ToString();
 		}
-		string output = string.Empty;
 		switch (element.DataType)
 		{
-		case DataType.Integer:
-			return value.ToString();
 		case DataType.Real:
 		case DataType.Decimal:
-			output = GetStringForDouble(element, value, output);
-			break;
+			return GetStringForDouble(element, value);
 		case DataType.Date:
 		{
 			// Output formats are picked by MaxLength, not by the value's length.
 			string dateFormat = GetDateFormat(element, element.MaxLength);
-			output = ((DateTime)value).ToString(dateFormat);
-			break;
+			return ((DateTime)value).ToString(dateFormat);
 		}
 		case DataType.Time:
 		{
 			string timeFormat = GetTimeFormat(element, element.MaxLength);
-			output = ((TimeSpan)value).ToString(timeFormat);
-			break;
+			return ((TimeSpan)value).ToString(timeFormat);
 		}
 		default:
-			output = value.ToString();
-			break;
-		}
-		return output;
-	}
-
-	private static string GetStringForDouble(EdiElement element, object value, string output)
+			return value.ToString();
+		}
+	}
+
+	private static string GetStringForDouble(EdiElement element, object value)
 	{
 		decimal num = Convert.ToDecimal(value);
-		if (element.ImpliedDecimalPlaces > 0)
-		{
-			// For example, 123.45 with 2 places becomes 12345.00 and prints as "12345".
-			// Convert.ToInt64 rounds half to even, and values at or above long.MaxValue print as
-			// long.MaxValue.
-			num *= Powers[element.ImpliedDecimalPlaces];
-			if (num < long.MaxValue)
-			{
-				output = Convert.ToInt64(num).ToString();
-			}
-			else
-			{
-				output = long.MaxValue.ToString();
-			}
-		}
-		else
-		{
-			output = num.ToString();
-		}
-		return output;
+		if (element.ImpliedDecimalPlaces <= 0)
+		{
+			return num.ToString();
+		}
+		// For example, 123.45 with 2 places becomes 12345.00 and prints as "12345".
+		// Convert.ToInt64 rounds half to even, and values at or above long.MaxValue print as
+		// long.MaxValue.
+		num *= Powers[element.ImpliedDecimalPlaces];
+		long scaled = (num < long.MaxValue) ? Convert.ToInt64(num) : long.MaxValue;
+		return scaled.ToString();
 	}
 
 	private string GetTimeFormat(EdiElement element, int length)
 	{
+		return GetConfiguredFormat(element, Options?.CustomTimeFormat) ?? Provider.GetTimeFormat(length);
+	}
+
+	private string GetDateFormat(EdiElement element, int length)
+	{
+		return GetConfiguredFormat(element, Options?.CustomDateFormat) ?? Provider.GetDateFormat(length);
+	}
+
+	/// <summary>
+	/// Returns the element's own format, else the custom format, else null when both are blank so
+	/// that the caller falls back to the dialect provider.
+	/// </summary>
+	private static string GetConfiguredFormat(EdiElement element, string customFormat)
+	{
 		if (!string.IsNullOrWhiteSpace(element.Format))
 		{
 			return element.Format;
 		}
-		if (Options == null || string.IsNullOrWhiteSpace(Options.CustomTimeFormat))
-		{
-			return Provider.GetTimeFormat(length);
-		}
-		return Options.CustomTimeFormat;
-	}
-
-	private string GetDateFormat(EdiElement element, int length)
-	{
-		if (!string.IsNullOrWhiteSpace(element.Format))
-		{
-			return element.Format;
-		}
-		if (Options == null || string.IsNullOrWhiteSpace(Options.CustomDateFormat))
-		{
-			return Provider.GetDateFormat(length);
-		}
-		return Options.CustomDateFormat;
+		return string.IsNullOrWhiteSpace(customFormat) ? null : customFormat;
 	}
 }
